The loader that builds a Querprofil from the dataset tables is hard to read and risky to touch. Each loop counts through row positions and spells out the whole table, row and column path for every value. The conversion that accepts a comma as the decimal sign is written out separately for the station value and for both point coordinates, so a correction to one can easily miss the others. Please simplify the row handling and keep the number conversion rules in one place. The loaded profile, its order and its failure behaviour must stay exactly as they are.

The load walks the dataset tables in nested loops: all horizons from QPHa, then axes from QPA, stations from QPS, the station's horizons from QPHa again, and points from QPP. Each level uses an integer counter whose only job is to find the current row. That makes a plain column read long: the name of an axis is fetched as table QPA, its Rows, position i, then column ONR_ONam. The column name is the only informative part, and it sits at the far end of the line.

The more serious repetition is in the conversions. The station value from QPSAu_QPSAh and the coordinates from xklk and kkhh each go through the same chain: ToString, a replacement of comma by dot, then Convert.ToDouble with the invariant culture. Two comments explain that one rule, one of them by pointing at the other place. If someone adjusts the rule for points and forgets the station, the same file is read by two different rules and nothing in the code signals it. The integer keys repeat a shorter chain, Convert.ToInt32 over ToString, four times.

I want two small private static helpers that take a DataRow and a column name, one for whole numbers and one for decimals. LeseGanzzahl covers hbknz in both loops, Ach_Nummer and pkz. LeseKommazahl covers the station value and the two coordinates, and carries the single comment about commas and the invariant culture. They hold no state, so static is right, and they stay private because they only serve this load.

The counters can then become foreach loops. Rows is a DataRowCollection, which enumerates as object, so naming DataRow as the loop type gives the cast I need. Select returns a DataRow array, which enumerates directly. Both run in the same order as counting up from zero, so horizons, axes, stations and points are added in the sequence they have now. Nothing in these loops adds or deletes table rows, so enumerating instead of indexing brings no risk of a collection changing underneath.

I considered keeping the counters and only putting the current row into a local at the top of each loop. That would shorten the reads but leave five index variables with no other use. I also considered splitting the nested levels into separate methods per axis, station and horizon. That would move most of the body for little gain, and it would make it harder to check that the behaviour is unchanged. The check for QPA around the first loop stays too, since unwrapping it would only shift the indentation of everything inside.

Two assignments can go with the counters. _Horiznt is set to null just before the horizon loop and _Punkt just before the point loop, yet each loop body starts by assigning a new object to that variable before reading it. The null is never used between those points. With them gone, each Select is followed directly by the loop that consumes its result.

Take a coordinate of "12,5". Today the text becomes "12.5" and converts to 12.5 whatever the machine's culture; through the helper it takes the same two steps and gives 12.5. A horizon row with hbknz "3" gives _KZ 3 in both forms, and the point filter is still "QPHHa_hkzhb=3 " including the trailing space. The filters keep using the raw column text rather than the converted number, because building them from the parsed integer would be a different operation and there is no reason to introduce it here.

The awkward inputs matter just as much. A value such as "1.234,5" turns into "1.234.5", which Convert.ToDouble rejects with a FormatException today and will reject in the helper as well. An empty pkz fails in Convert.ToInt32 in the same way. The helpers must not catch, default or trim anything, since the surrounding catch sets _Querprofil to null and returns false, and a softer helper would turn a refused file into a partly wrong profile. For the same reason the integer helper keeps the plain Convert.ToInt32 overload without a culture argument.

No caller has anything to adapt. The public method keeps its signature, and the additions are private members of the class. The comments about stations being appended directly, about points shared by equal hbknz and about names filled in later remain true, so they stay with their loops. Only the two remarks on decimal commas leave the loops, because their content moves to the decimal helper.

A test should pin the results rather than the helpers. A small file with two axes, a station value of "10,25", a horizon and a few points with comma and dot decimals would show that order, keys and numbers survive, ideally run under a culture that uses a decimal comma. A second file with a non-numeric pkz should give false and a null profile. Comparing the profile from a real export before and after would probably be the quickest extra check that no column name was mistyped.

@@ -62,71 +62,62 @@
 					if (_EQPDataset.Tables.Contains("QPA"))
 					{
 						// Horizonte
-						for (int h = 0; h < _EQPDataset.Tables["QPHa"].Rows.Count; h++)
+						foreach (DataRow horizontRow in _EQPDataset.Tables["QPHa"].Rows)
 						{
 							// All horizons go into _AlleHorizonte first, because
 							// Station.AddHorizont later copies name and colour from this list by
 							// matching _KZ.
 							_Horiznt = new Querprofil.Horizont();
-							_Horiznt._KZ = Convert.ToInt32(_EQPDataset.Tables["QPHa"].Rows[h]["hbknz"].ToString());
-							_Horiznt._Name = _EQPDataset.Tables["QPHa"].Rows[h]["hdsbz"].ToString();
-							_Horiznt._Color = System.Drawing.Color.FromName(_EQPDataset.Tables["QPHa"].Rows[h]["hduf"].ToString());
+							_Horiznt._KZ = LeseGanzzahl(horizontRow, "hbknz");
+							_Horiznt._Name = horizontRow["hdsbz"].ToString();
+							_Horiznt._Color = System.Drawing.Color.FromName(horizontRow["hduf"].ToString());
 							_Querprofil._AlleHorizonte.Add(_Horiznt);
 						}
 
 						// Achsen
-						for (int i = 0; i < _EQPDataset.Tables["QPA"].Rows.Count; i++)
+						foreach (DataRow achseRow in _EQPDataset.Tables["QPA"].Rows)
 						{
 							_Achse = new Querprofil.Achse();
-							_Achse._ID = Convert.ToInt32(_EQPDataset.Tables["QPA"].Rows[i]["Ach_Nummer"].ToString());
-							_Achse._Name = _EQPDataset.Tables["QPA"].Rows[i]["ONR_ONam"].ToString();
+							_Achse._ID = LeseGanzzahl(achseRow, "Ach_Nummer");
+							_Achse._Name = achseRow["ONR_ONam"].ToString();
 						
 
 							// Stationen
-							DataRow[] stationRows = _EQPDataset.Tables["QPS"].Select("Ach_Nummer=" + _EQPDataset.Tables["QPA"].Rows[i]["Ach_Nummer"].ToString());
+							DataRow[] stationRows = _EQPDataset.Tables["QPS"].Select("Ach_Nummer=" + achseRow["Ach_Nummer"].ToString());
 							// Stations are selected by axis number and appended directly rather
 							// than through AddStation, so equal station values stay as separate
 							// entries.
-							for (int stationIndex = 0; stationIndex < stationRows.Length; stationIndex++)
+							foreach (DataRow stationRow in stationRows)
 							{
 								_Station = new Querprofil.Station();
-								// Like the point coordinates, comma decimals become dots and are
-								// read with the invariant culture.
-								_Station._Station = Convert.ToDouble(stationRows[stationIndex]["QPSAu_QPSAh"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+								_Station._Station = LeseKommazahl(stationRow, "QPSAu_QPSAh");
 								_Achse._Stationen.Add(_Station);
 
 								// Horizonte
-								DataRow[] horizontRows = _EQPDataset.Tables["QPHa"].Select("QMab_Nuab=" + stationRows[stationIndex]["QMab_Nuab"].ToString());
+								DataRow[] horizontRows = _EQPDataset.Tables["QPHa"].Select("QMab_Nuab=" + stationRow["QMab_Nuab"].ToString());
 
-								_Horiznt = null;
-
-								for (int horizontIndex = 0; horizontIndex < horizontRows.Length; horizontIndex++)
+								foreach (DataRow horizontRow in horizontRows)
 								{
 									// Each horizon row matched to the station by QMab_Nuab yields
 									// a new Horizont carrying only its _KZ; its name and colour
 									// are filled in later by AddHorizont.
 									_Horiznt = new Querprofil.Horizont();
-									_Horiznt._KZ = Convert.ToInt32(horizontRows[horizontIndex]["hbknz"].ToString());
+									_Horiznt._KZ = LeseGanzzahl(horizontRow, "hbknz");
 
 									// Punkte
-									DataRow[] punktRows = _EQPDataset.Tables["QPP"].Select("QPHHa_hkzhb=" + horizontRows[horizontIndex]["hbknz"].ToString() + " ");
-
-									_Punkt = null;
+									DataRow[] punktRows = _EQPDataset.Tables["QPP"].Select("QPHHa_hkzhb=" + horizontRow["hbknz"].ToString() + " ");
 
 									// Points are matched by QPHHa_hkzhb equal to the horizon row's
 									// hbknz, so every horizon with the same hbknz receives the
 									// same set of points.
-									for (int punktIndex = 0; punktIndex < punktRows.Length; punktIndex++)
+									foreach (DataRow punktRow in punktRows)
 									{
 										_Punkt = new Querprofil.Punkt();
 										_Punkt._Horizont = _Horiznt;
-										_Punkt._Nummer = Convert.ToInt32(punktRows[punktIndex]["pkz"].ToString());
-										_Punkt._Bezeichnung = punktRows[punktIndex]["pbez"].ToString();
-										// Comma decimals become dots before conversion, which
-										// uses the invariant culture so a dot is the decimal
-										// sign.
-										_Punkt._Y = Convert.ToDouble(punktRows[punktIndex]["xklk"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-										_Punkt._Z = Convert.ToDouble(punktRows[punktIndex]["kkhh"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+										_Punkt._Nummer = LeseGanzzahl(punktRow, "pkz");
+										_Punkt._Bezeichnung = punktRow["pbez"].ToString();
+										_Punkt._Y = LeseKommazahl(punktRow, "xklk");
+										_Punkt._Z = LeseKommazahl(punktRow, "kkhh");
 										_Horiznt._Punkte.Add(_Punkt);
 									}
 
@@ -158,6 +149,19 @@
 		}
 
 
+		private static Int32 LeseGanzzahl(DataRow Zeile, String Spalte)
+		{
+			return Convert.ToInt32(Zeile[Spalte].ToString());
+		}
+
+		private static Double LeseKommazahl(DataRow Zeile, String Spalte)
+		{
+			// Comma decimals become dots before conversion, which uses the invariant culture so
+			// a dot is the decimal sign.
+			return Convert.ToDouble(Zeile[Spalte].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+
 		#region Singleton
 
 		private static Functions _instance;
